Loading a factory settings file overwrites every saved parameter on the amplifier at once, and the form offers no way back. If someone picks the wrong file, or a load stops part way, the earlier values are gone unless they happened to save them first.

Let the user take back the most recent load from the form's right-click menu, under "Revert Last Load". It should be unavailable until there is a load to take back, and should ask before restoring, since later changes to those parameters are put back too. Saving, loading and the settings file format stay as they are.

The load handler positions the reader on the FactorySettings root and then loops over the state variable collection, calling ReadFromXML for each variable whose AmpParam flag is set. Each call replaces the value in place. Nothing in that loop keeps what was there before, so once the first variable has been read its previous value is lost to the form.

That matters more here than in an ordinary editor, because what is being overwritten is a device's factory setup. A wrong choice in the file dialog replaces the whole set, not one control. The only protection today is for the user to save to a file beforehand, and they have to think of it before they know they need it.

A small example shows the gap. Suppose two flagged variables hold 3 and 10, and the chosen file holds 7 and 20 for them. Under the present loop they become 7 and 20, and the form has no record of 3 and 10. With the behaviour I want, they still become 7 and 20 on load, but the form holds a snapshot with 3 and 10, and choosing the revert entry and answering yes brings those values back.

The partial case is the second one I care about. Suppose the same file breaks after the first variable. The loop probably throws out of the second read, leaving 7 and 10, a mixture that matches neither the device's earlier state nor the file. If the snapshot is taken and the menu entry enabled before the loop starts, the user can still go back to 3 and 10 after such a failure. That fixes the order: snapshot first, then read.

I also do not want the snapshot taken too early. MoveToContent is the first point at which the reader has to look at the document, so a file that is missing or is not XML at all should fail there. If I capture after that call, such a failure leaves any snapshot from an earlier successful load alone. If I captured before it, a mistaken second attempt with a bad file would replace a useful snapshot with the current state.

For the form of the snapshot, the code already suggests the answer. The save handler turns every AmpParam variable into XML with WriteToXML, and the load handler reads the same sequence back. Keeping an array of raw numbers would need knowledge of what each variable stores, and I would have to assume a single value property suits them all. Going through the existing XML round trip means a revert restores exactly what a save followed by a load would restore, no more and no less.

To be sure the snapshot and the file never drift apart, I move the body of the save into WriteFactorySettings, which takes the writer and leaves closing it to the caller. The indentation, the FactorySettings root, the AmpParam filter and the collection order all go with it unchanged, so a saved file comes out as it does now. CaptureSettings then calls the same method on a StringWriter and returns the text. Likewise the read loop becomes ReadFactorySettings, used by both the load and the revert.

A temporary file would work too, but it brings cleanup, a location to choose and write permissions to worry about, all for something that only has to live as long as the form. A string field is enough. I accept that the snapshot disappears when the form is closed; this is a way to undo a slip, not a backup.

The revert reads the string through an XmlTextReader with WhitespaceHandling.None and a MoveToContent call, which is how the file reader is set up at the moment the loop begins. That matters because the text is indented, and whitespace nodes between the variables could upset the per-variable reads. Since ReadFactorySettings goes through ReadFromXML, the bound controls are notified on a revert in the same way as on a load.

I keep one level only. A second load replaces the snapshot, so the entry always refers to the latest one, and the confirmation names that file so the user can tell which load is meant. After a successful revert the snapshot is cleared and the entry is disabled. Clearing comes after the read, so if a revert were to throw, the snapshot would still be there to try again.

The confirmation is needed because the snapshot covers every flagged variable, not only those that the file changed. If the user loads a file, then adjusts a slope by hand, a revert takes that adjustment back as well. The message says so plainly, and answering no changes nothing and keeps the entry available.

For the entry itself I build a ToolStripMenuItem in code and put it on the form's context menu. I could hang it next to the existing save and load items, but which menu classes those use still has to be checked, and that placement belongs to the designer. If the form already has a context menu strip, the item joins it; otherwise a new strip is made. Controls that bring their own right-click menu, as text boxes do, will show theirs instead, which seems acceptable.

The constructor calls AddRevertMenu just after setting the title, so the item exists before any handler can touch it. The constructor's signature is unchanged. The flow form and the form manager both create this form by passing just a node list, and they carry on as before. I am assuming that writing a variable to XML only reads it, which the existing save already relies on in practice.

A test should pin down a few things. Output from a save should be identical to today's for the same values. After loading a file and reverting, every flagged variable should hold its value from before the load, including one changed by hand in between. A file that breaks half way should still leave the entry enabled, and a file that fails at MoveToContent should leave an earlier snapshot untouched. The entry should be disabled on a new form and again after a revert, and answering no should alter nothing.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using TELTANEX.VALRIBEX.Controls;
@@ -17,6 +18,19 @@
 	/// </summary>
 	public partial class DPMasterFactoryForm : CyriTix.CrownMasterControlForm
     {
+        /// <summary>
+        /// The factory settings as they stood before the last load, as XML text in the same layout
+        /// as a saved file. Null when there is no load to revert.
+        /// </summary>
+        private string _settingsBeforeLoad = null;
+
+        /// <summary>
+        /// Name of the last loaded file, shown when asking to revert it
+        /// </summary>
+        private string _lastLoadedName = "";
+
+        private ToolStripMenuItem menuRevertLoad;
+
 		#region IHProControl Interface
 
         /// <summary>
@@ -97,22 +111,7 @@
                 // With a null encoding, the writer uses UTF-8. No WriteStartDocument call is made,
                 // so the file has no XML declaration and FactorySettings is the first element.
                 XmlTextWriter w = new XmlTextWriter(filename, null);
-                w.Formatting = Formatting.Indented;
-
-                w.WriteStartElement("FactorySettings");
-
-                // Only variables flagged AmpParam are saved, one element each, inside
-                // FactorySettings and in collection order.
-                foreach (PelmeFen.CrownSV sv in node.NodeManager.StateVariables.Collection)
-                {
-                    if (sv.AmpParam)
-                    {
-                        WriteToXML(sv.ID, w);
-                    }
-                }
-
-                // The root element is closed before Close so the file ends well formed.
-                w.WriteEndElement();
+                WriteFactorySettings(w);
                 w.Close();
             }
         }
@@ -125,6 +124,43 @@
         private void WriteToXML(ushort id, XmlTextWriter w)
         {
             node.NodeManager.StateVariables[id].ToXml(w);
+        }
+
+        /// <summary>
+        /// Writes all factory settings. Saving and the revert snapshot both use this, so the two
+        /// always have the same layout.
+        /// </summary>
+        /// <param name="w">XmlWriter to write to, which the caller closes</param>
+        private void WriteFactorySettings(XmlTextWriter w)
+        {
+            w.Formatting = Formatting.Indented;
+
+            w.WriteStartElement("FactorySettings");
+
+            // Only variables flagged AmpParam are saved, one element each, inside
+            // FactorySettings and in collection order.
+            foreach (PelmeFen.CrownSV sv in node.NodeManager.StateVariables.Collection)
+            {
+                if (sv.AmpParam)
+                {
+                    WriteToXML(sv.ID, w);
+                }
+            }
+
+            // The root element is closed here so the XML ends well formed.
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the current factory settings as XML text
+        /// </summary>
+        private string CaptureSettings()
+        {
+            StringWriter text = new StringWriter();
+            XmlTextWriter w = new XmlTextWriter(text);
+            WriteFactorySettings(w);
+            w.Close();
+            return text.ToString();
         }
 
         private void menuLoad_Click(object sender, EventArgs e)
@@ -158,13 +194,14 @@
                 // FactorySettings root before the first variable is read.
                 r.MoveToContent();
 
-                foreach (PelmeFen.CrownSV sv in node.NodeManager.StateVariables.Collection)
-                {
-                    if (sv.AmpParam)
-                    {
-                        ReadFromXML(sv.ID, r);
-                    }
-                }
+                // The snapshot is taken after the file has been opened, so an unreadable file
+                // keeps the earlier snapshot, and before the first variable changes, so a load
+                // that stops part way can be reverted too.
+                _settingsBeforeLoad = CaptureSettings();
+                _lastLoadedName = Path.GetFileName(filename);
+                menuRevertLoad.Enabled = true;
+
+                ReadFactorySettings(r);
                 r.Close();
             }
         }
@@ -180,6 +217,58 @@
             // The notification is sent after the value is loaded so the bound controls on this
             // form repaint with it.
             node.NodeManager.StateVariables[id].FireChangeNotification(this, eSvChangeType.Device_Data_Notification);
+        }
+
+        /// <summary>
+        /// Reads all factory settings in the order WriteFactorySettings writes them
+        /// </summary>
+        /// <param name="r">The XML reader, positioned on the FactorySettings root</param>
+        private void ReadFactorySettings(XmlTextReader r)
+        {
+            foreach (PelmeFen.CrownSV sv in node.NodeManager.StateVariables.Collection)
+            {
+                if (sv.AmpParam)
+                {
+                    ReadFromXML(sv.ID, r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the revert entry to the form's context menu, disabled until a file is loaded
+        /// </summary>
+        private void AddRevertMenu()
+        {
+            menuRevertLoad = new ToolStripMenuItem("Revert Last Load");
+            menuRevertLoad.Enabled = false;
+            menuRevertLoad.Click += new EventHandler(menuRevertLoad_Click);
+
+            if (this.ContextMenuStrip == null)
+            {
+                this.ContextMenuStrip = new ContextMenuStrip();
+            }
+            this.ContextMenuStrip.Items.Add(menuRevertLoad);
+        }
+
+        private void menuRevertLoad_Click(object sender, EventArgs e)
+        {
+            DialogResult dr = MessageBox.Show(this,
+                "Restore the settings from before \"" + _lastLoadedName + "\" was loaded?\n" +
+                "Any factory settings changed since then are put back too.",
+                "Revert Last Load", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                // The reader is set up as it is for a file, because the snapshot is indented too.
+                XmlTextReader r = new XmlTextReader(new StringReader(_settingsBeforeLoad));
+                r.WhitespaceHandling = WhitespaceHandling.None;
+                r.MoveToContent();
+                ReadFactorySettings(r);
+                r.Close();
+
+                // Only one load can be reverted, so the entry is disabled until the next one.
+                _settingsBeforeLoad = null;
+                menuRevertLoad.Enabled = false;
+            }
         }
 
         #region Factory Setup - Levels tab
@@ -304,6 +393,7 @@
             }
 
 			this.Text = "Factory Setup";
+			AddRevertMenu();
 			// Positions and meter scales are set before binding, so the controls are laid out and
 			// scaled when the state variable values arrive.
 			ForceControlLocations();
